The loop that turns package rows into id and name pairs spells out the same tolerant column read twice, once for packageid and once for name. The two copies can drift apart, and they bury what the loop does. The rule that an unreadable or blank column becomes an empty string should exist once and apply to both columns, with the returned pairs unchanged.

For each row, the loop in RunQuery starts with pkgId and pkgName as empty strings and then runs two blocks that differ only in the column name and the variable they assign. Each block reads StringValue, checks it with IsNullOrWhiteSpace, reads StringValue again to assign it, and swallows any exception. The policy is sensible, because a bad column should not cost us the row, but it is written out twice. Anyone who changes how a blank or failing column is handled has to notice both copies, and most of the loop body is plumbing around a single Add.

I want that policy in one private static method, ReadColumn, which takes the row and a column name and returns the text or an empty string. It fits next to EscapeWql, which is already a small static string helper. The alternative of putting both reads inside one shared try would be shorter, but it would be wrong: a failure on packageid would then skip the name. With a call per column, each read keeps its own try, so that independence survives. I keep the catch untyped, because narrowing it would let some failures escape that are absorbed today.

Take a row whose packageid is FMP0001A and whose name is Drivers. The present blocks give the pair FMP0001A and Drivers, and the two calls give the same. If reading packageid throws for that row, pkgId keeps its empty default today and the name is still read, giving an empty key with Drivers as the value. With the helper, the first call returns an empty string from its catch and the second still returns Drivers. A name of three spaces becomes an empty string both ways, while a name with a trailing space is kept untrimmed both ways, since the whitespace test only decides whether the value is used.

One detail does differ inside: the helper reads StringValue once into a local and tests that, where the present code reads it a second time for the assignment. For a property that returns the same text on consecutive reads, this has no visible effect. A null property item is also covered, because dereferencing it throws inside the try, just as it does now. The order stays packageid first, then name, and the Add still happens once per row, so duplicates and provider order are preserved. The comments about the defaults and the separate tries describe the old layout, so their content belongs on the helper instead.

A test should pin down the mixed cases: a row where only packageid throws, one where only name throws, one with a whitespace-only column, and one where both fail and a pair of empty strings is still produced. That probably needs a stand-in for IResultObject whose indexer can be made to throw per column. Two rows sharing an id should still yield two pairs in order.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Returns the text of one column, or "" when the column throws or holds only whitespace.
+        /// Each call has its own try, so a failure in one column does not affect another.
+        /// </summary>
+        private static string ReadColumn(IResultObject row, string column)
+        {
+            try
+            {
+                string value = row[column].StringValue;
+                return string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The packageId parameter feeds the default LIKE query, but the switch to the name query
         /// re-reads PackageId and PackageName from the context. PackageId 'FMP' gives like '%FMP%',
         /// which matches FMP0001A and FMP0002B. A blank PackageId with PackageName 'MyPackage'
@@ -112,30 +129,10 @@
             {
                 foreach (IResultObject row in connection.QueryProcessor.ExecuteQuery(szQuery))
                 {
-                    // The "" defaults stay when a column throws or holds only whitespace, so every
-                    // returned row produces exactly one pair.
-                    string pkgId = "";
-                    string pkgName = "";
-
-                    // Each column is read in its own try, so a failure reading packageid does not
-                    // stop the name from being read.
-                    try
-                    {
-                        if (!string.IsNullOrWhiteSpace(row["packageid"].StringValue))
-                        {
-                            pkgId = row["packageid"].StringValue;
-                        }
-                    }
-                    catch { }
-
-                    try
-                    {
-                        if (!string.IsNullOrWhiteSpace(row["name"].StringValue))
-                        {
-                            pkgName = row["name"].StringValue;
-                        }
-                    }
-                    catch {  }
+                    // ReadColumn never throws, so every returned row produces exactly one pair.
+                    string pkgId = ReadColumn(row, "packageid");
+                    string pkgName = ReadColumn(row, "name");
+
                     // Collection keeps insertion order and duplicates, so two rows with the same
                     // id give two separate pairs.
                     output.Add(new KeyValuePair<string, string>(pkgId, pkgName));
